When a harness layout label is rotated, its comment does not keep its place under the text after the label is resized. At rotation 270, widening the text runs it over the comment, and narrowing it leaves a gap. At rotation 180, a comment deliberately placed lower can be shifted even though the text's bottom edge has not moved.

The comment should follow the real bottom edge of the text at every orientation. It should be moved out of the way only when the text's vertical extent changes. Unrotated labels must behave exactly as they do now. Designator placement is out of scope.

SetState_xSizeySize stores the label's YSize before measuring and hands FixCommentPositionIfNeeded the old value minus the new one. That method leaves at once when dy is zero. Otherwise it deals with a comment that overlaps the text band, then with one that sat flush under the old bottom, which it reconstructs as textBounds.Bottom - dy. All of this assumes that YSize is the vertical extent of the text and that the text hangs down from its location.

That assumption holds only at rotation 0. The comment in CalculateBoundingRectangle says that orientation decides which way width and height extend, and that at rotation 90 the width runs upward. By the same geometry, the height runs upward at 180 and the width runs downward at 270. So dy can come from the wrong dimension, and even when the dimension is right, the bottom edge may be the fixed one. The cause is the meaning given to dy, not the arithmetic of the flush test.

Take rotation 270 with location Y 2000, YSize 200, XSize 500 and a comment of height 50 at Y 1450, flush under a bottom of 1500. I leave out any constant margin in the bounds, since it shifts the bottom and a flush comment alike. If the text widens to 800 with the same height, the bottom drops to 1200. Today dy is 0, so the comment stays at 1450, inside the text band. With the vertical extent used instead, dy is -300, the overlap test succeeds because 1500 is above 1200 and 1450 is below 2000, and the comment goes to 1150. If the text narrows to 300 instead, the bottom rises to 1700 and dy is 200. The flush test compares 1450 with 1700 - 200 - 50, matches, and moves the comment to 1650.

Rotation 180 fails the other way round. With the bottom fixed at 2000 and the height shrinking from 300 to 200, dy is 100. A comment of height 50 that a user put at 1850, leaving a gap of 100, equals 2000 - 100 - 50, so today it is taken for a flush one and moved to 1950. The bottom never moved, so the comment should stay at 1850. Once overlap has been ruled out, text that runs upward needs no flush correction at all.

I considered calculating the text bounds before and after the resize and subtracting the two bottoms. CalculateBoundingRectangle re-measures the label itself, though, and the bounds helper probably goes through it, so asking for the old rectangle could already apply the new size and lose the difference. Reading the stored dimensions before SetState_XSize and SetState_YSize run avoids that. Two small private methods, one for the dimension along Y and one for the direction, say what is needed, and the comment above the orientation switch should point to them so the rules stay aligned.

I keep dy as the change of vertical extent rather than the change of the bottom. At 90 and 180 the bottom never moves, but the top does, and growing text can reach a comment above it. If dy measured only the bottom, the early return would skip the overlap test there. The reverse also follows: at 90 and 270, a change of YSize alone no longer triggers any repositioning, because the vertical band is the same as before. A comment placed beside such a label is then left alone.

At rotation 0 the vertical extent is YSize and the text runs downward, so dy and both tests give what they give today. Defaults builds labels through SchHarnessLayoutLabel.Create, whose signature is untouched. Re-entry through the bounds calculation should still end as it does now, since a second measurement of the same text yields dy 0. Both readings use the current orientation, so turning a label is not itself treated as a resize.

Tests should pin the 270 cases of widening and narrowing, the 180 case with the deliberate gap, and a flush comment at 90 that stays put when the width changes. Another should grow text upward at 90 into a comment above it and expect that comment below the text. A rotation 0 case, with the height going from 300 to 200 and the flush comment rising by 100, guards the existing behaviour.

@@ -272,9 +272,9 @@
 
         public override void SetState_xSizeySize()
         {
-            // The old height is captured before the resize, so the comment can be shifted by the
-            // change in height.
-            int oldYSize = GetState_YSize();
+            // The old vertical extent is captured before the resize, so the comment can follow the
+            // text bottom. Which dimension is vertical depends on the orientation.
+            int oldVerticalSize = GetVerticalTextSize();
 
             // The size comes from the measured display string, not the raw text, so first-line
             // mode affects it. AbsSafe keeps both dimensions non-negative.
@@ -287,9 +287,31 @@
             designator.SetState_xSizeySize();
             comment.SetState_xSizeySize();
 
-            // dy is the old height minus the new one. For example, shrinking from 300 to 200 gives
-            // dy = 100.
-            FixCommentPositionIfNeeded(oldYSize - GetState_YSize());
+            // dy is the old vertical extent minus the new one. For example, shrinking from 300 to
+            // 200 gives dy = 100.
+            FixCommentPositionIfNeeded(oldVerticalSize - GetVerticalTextSize());
+        }
+
+        /// <summary>
+        /// The text dimension that runs along Y: the width at rotations 90 and 270, otherwise the
+        /// height.
+        /// </summary>
+        private int GetVerticalTextSize()
+        {
+            TRotationBy90 orientation = DataObject.GetOrientation();
+            return orientation == TRotationBy90.eRotate90 || orientation == TRotationBy90.eRotate270
+                ? GetState_XSize()
+                : GetState_YSize();
+        }
+
+        /// <summary>
+        /// False at rotations 90 and 180, where the text runs upward from the location and its
+        /// bottom edge stays fixed when the size changes.
+        /// </summary>
+        private bool TextRunsDownward()
+        {
+            TRotationBy90 orientation = DataObject.GetOrientation();
+            return orientation != TRotationBy90.eRotate90 && orientation != TRotationBy90.eRotate180;
         }
 
         private void FixCommentPositionIfNeeded(int dy)
@@ -304,11 +326,19 @@
             TCoordRect textBounds = new BrExcludeObjectSetAndHiddenObjects(this, new TObjectSet(TObjectId.eParameter, TObjectId.eDesignator)).Calculate();
 
             // The comment's upper edge is its location Y plus its height. If the comment overlaps
-            // the text band vertically, it is moved so that this edge meets the text bottom.
+            // the text band vertically, it is moved so that this edge meets the text bottom. This
+            // also covers rotated text that grew upward into a comment above it.
             if (comment.GetState_Location().Y + comment.GetState_YSize() > textBounds.Bottom &&
                 comment.GetState_Location().Y < textBounds.Top)
             {
                 comment.MoveToXY(comment.GetState_Location().X, textBounds.Bottom - comment.GetState_YSize());
+                return;
+            }
+
+            // Text that runs upward keeps its bottom edge, so a comment that does not overlap it
+            // is already in the right place.
+            if (!TextRunsDownward())
+            {
                 return;
             }
 
@@ -451,7 +481,8 @@
             // Orientation decides which way width and height extend from the location. For
             // example, at rotation 0 with location (1000, 2000), XSize 500 and YSize 200, the
             // rectangle is Left 1000, Right 1500, Top 2000, Bottom 1800. At rotation 90 the width
-            // runs upward instead.
+            // runs upward instead. At rotation 180 the height runs upward, and at rotation 270 the
+            // width runs downward. GetVerticalTextSize and TextRunsDownward follow the same rules.
             switch (DataObject.GetOrientation())
             {
                 case TRotationBy90.eRotate90:
